A delta poll starts exactly where the last successful poll finished. Changes made in COMOS while that earlier poll was still exporting and reading are then never picked up. The next poll should reach back a few minutes, but never past the 24-hour window.

GetUpdateSinceTS decides where the next export starts. It takes the ExecutionFinishedTS of the most recent SUCCESSFUL execution in the InfoTag chain, and uses it whenever that time is later than stdMax, which is now minus MAX_UPDATEINTERVAL_MINUTES. That finish stamp is a poor boundary. The earlier run triggered its export, then read it with up to MAX_READ_TRIES retries of RETRY_SLEEP each, and only then finished. Anything changed in that span falls after the earlier export's cut-off but before the new start time, so it is skipped for good.

The cleanest fix would be to record the moment each run triggered its export and start from that. Nothing on the execution stores that today, though, and adding it would touch persisted execution data. A small fixed overlap stays inside this executor and covers the same gap. Five minutes easily covers the roughly 50 seconds of retries plus the export time. Reading a few devices twice does no harm. A device found again by TryFindProxy is just marked READ_FROM_COMOS again. A revision created on the earlier pass is found by UID this time, so ProcessRevision does not create a duplicate.

There is one trap. When no successful run exists, GetPriorExecutionFinishTimeStamp returns DateTime.MinValue, and subtracting from that throws. So I subtract only inside the existing stdMax < priorFinishedTS branch, where the value is known to be within the last day. The result must also never fall below stdMax. Otherwise a run that finished just after stdMax would widen the window beyond 24 hours, so I take the later of the two. The doc comment example needs updating to match. A test should pin down three cases: the normal overlap, the clamp to stdMax, and the no-prior-run case.

Take now as 12:00 and a last success at 09:00 today. Today the start is 09:00; afterwards it is 08:55. If the last success finished at 12:02 the previous day, today the start is 12:02. With the overlap it would be 11:57, which is clamped to stdMax, 12:00 the previous day. With no successful prior run, both versions return stdMax.

@@ -31,6 +31,12 @@
         /// </summary>
         private const int MAX_UPDATEINTERVAL_MINUTES = 1440;
 
+        /// <summary>
+        /// A delta read starts this many minutes before the last successful run finished, so changes
+        /// made while that run was still exporting and reading are not missed.
+        /// </summary>
+        private const int UPDATE_OVERLAP_MINUTES = 5;
+
         public PollFromComosExecutor(InterfaceExecution execution) : base(execution)
         {
             Execution = execution ?? throw new ArgumentNullException("InterfaceExecution must not be nulL!");
@@ -90,8 +96,9 @@
 
         /// <summary>
         /// Example: at 12:00, stdMax is 12:00 the previous day. If the last successful run finished
-        /// at 09:00 today, 09:00 is used. If it finished two days ago, or there is none, stdMax is
-        /// used. Times use local DateTime.Now.
+        /// at 09:00 today, 08:55 is used (UPDATE_OVERLAP_MINUTES earlier). If it finished two days
+        /// ago, or there is none, stdMax is used; the overlap never reaches back past stdMax.
+        /// Times use local DateTime.Now.
         /// </summary>
         private DateTime GetUpdateSinceTS()
         {
@@ -102,7 +109,10 @@
                 DateTime priorFinishedTS = GetPriorExecutionFinishTimeStamp(priorExecution);
                 if (stdMax < priorFinishedTS)
                 {
-                    return priorFinishedTS; // we can start where the last update finished successfully --> delta read
+                    // we can start where the last update finished successfully --> delta read; step back a
+                    // little so changes made while the prior run was still reading its export are not missed
+                    DateTime overlappedTS = priorFinishedTS.Subtract(new TimeSpan(0, UPDATE_OVERLAP_MINUTES, 0));
+                    return overlappedTS > stdMax ? overlappedTS : stdMax;
                 }
             }
             return stdMax;
